A login response carries only a relative token lifetime, and nothing records when the countdown began. Once the response has been held for a while, nobody can tell whether its access token still works, so a stale one is only discovered when an API call fails.

The response should be able to say when its token expires, whether it is fresh, close to expiry or expired, and whether the next step is a refresh or a new login. A missing token and an unknown lifetime must be told apart from an expired token. Existing fields, the JSON shape and current callers must stay unaffected.

The starting point is the comment on Expires_in, which says plainly that the value is a lifetime counted from when the token was issued and not an absolute time. That is an honest description of a number that cannot be used alone. Without a starting moment, 3600 means the same thing one second after login and one day after login, and no member around it supplies that moment.

Sanitize is the natural place to fix the starting moment. Its comment tells callers to run it after deserializing, and the token client does exactly that, calling it just before handing the response back. At that point the response has only just arrived, so the current time is a good stand-in for the time of issue. Today the method only repairs the owner fields: when OwnerId is zero or less it takes over the user's own identity and name, and an empty OwnerUsername is filled from Username.

So I let Sanitize record the UTC time of receipt before it does the owner work. It records it only if nothing is recorded yet. A second call on the same object is harmless for the owner fields, and it should be equally harmless here; if every call reset the clock, an old token would look new again simply because somebody sanitized it twice. The owner rules themselves keep their order and results.

The alternative would be to have each caller note the time and add Expires_in itself. That spreads the same arithmetic over every place that holds a response, and each would have to decide separately what a zero lifetime means. The response already holds the access token, the lifetime and the refresh token, which are all the inputs needed besides the time of receipt and the current time, so the decision belongs with them.

I considered exposing the expiry and the state as properties, since that is the habit of this class. However, the property names deliberately mirror JSON fields, so a serializer most likely walks the public properties. A new public property could then turn up in output or be looked for in input. Methods plus a private field avoid that question, and the wire shape stays as it is.

For the state I prefer a small enum to a single expired flag. There are five situations that lead to different behaviour: no access token at all, a token whose age cannot be judged, a fresh one, one close to its end, and one past it. A boolean would force the first two into the wrong group. The enum is nested in the class so that its name cannot collide with anything else in the namespace.

The unknown case deserves care. Expires_in is an int, so a field the server leaves out arrives as 0 and cannot be distinguished from an explicit zero. Reading that as already expired would throw away tokens that may work perfectly well. I therefore treat zero or less as no stated lifetime: GetExpiryUtc returns null and the state is Unknown. The same holds for a response that never went through Sanitize, because it has no recorded start.

There is also the device clock. I use wall-clock UTC because a token keeps ageing while a phone sleeps, and an elapsed-time counter may not follow that on every platform. The price is that a user can change the clock. If the time asked about lies before the recorded receipt, the comparison says nothing useful, and a plain check would call the token fresh for far too long. That case also becomes Unknown. A clock moved forward can make a token look expired early, which costs at most an unnecessary refresh or login.

Close to expiry needs a margin, both because a request takes time to travel and because receipt is slightly later than issue. Sixty seconds is reasonable for ordinary lifetimes, but it would be absurd for a token that lives half a minute, which would be born expiring. So the margin is the smaller of sixty seconds and a tenth of the lifetime. Integer division makes it zero for lifetimes under ten seconds, and such a token simply goes from fresh to expired.

Take a response with an access token and Expires_in of 3600, sanitized at 12:00:00 UTC. Under the present lines the object offers 3600 at 12:30 and still 3600 at 14:00, and nothing else. Under the new lines GetExpiryUtc gives 13:00:00. The state is Fresh at 12:30:00, Expiring from 12:59:00 and Expired from 13:00:00 on, with both boundaries belonging to the later state. With Expires_in of 30 the margin is 3 seconds, so the token is Expiring from 12:00:27 and Expired from 12:00:30.

Two questions follow from the state, and callers should not have to combine the fields to answer them. NeedsRefresh is true when the token is expiring or expired and a refresh token is there to spend. NeedsLogin is true when there is no access token, or when it has expired and no refresh token exists. The two are never true together. An expiring token without a refresh token answers no to both, because it still works for the moment, and Unknown also answers no to both, so the caller just tries the token as it does now.

Existing callers are untouched by this. The login screen reads properties such as Access_token, Refresh_token and OwnerId, and all of them keep their names, types and values. It also saves both tokens for later, and the receipt time is not part of what it saves. Credentials restored from storage therefore gain nothing yet; the new answers apply to a response held in memory. Persisting the expiry would change stored data, and I leave that as a separate decision, though GetExpiryUtc gives it the value it would need.

Passing the current time into the questions, rather than reading the clock inside them, makes the tests simple. A test can sanitize a response, ask for the expiry, and derive every other moment from that, with no sleeping and no fake clock. The parameter is named utcNow and its comment says it must be UTC, since DateTime comparisons ignore the kind and a local time would silently shift the result by the offset.

The tests should pin the boundaries: one tick before the margin is Fresh, the margin itself is Expiring, and the expiry itself is Expired. They should cover a zero lifetime, an unsanitized response and a time before receipt, all giving Unknown, and an empty access token giving Missing whatever the lifetime says. A second Sanitize must leave the expiry where it was. Finally, a response with Identity 42 and OwnerId 0 must still come out with OwnerId 42, so that the owner repair is shown to be unaffected.

@@ -1,15 +1,46 @@
+using System;
+
 namespace RalmeMex
 {
     /// <summary>
     /// credentials data for a user login, that contains credentials for API calls
+    /// and can tell how long those credentials are good for
     /// </summary>
     public class TokenResponse
     {
+        /// <summary>
+        /// Where the access token is in its lifetime.
+        /// </summary>
+        public enum LifetimeState
+        {
+            /// <summary>there is no access token, for example after a failed login</summary>
+            Missing,
+
+            /// <summary>there is a token, but its age or lifetime cannot be told</summary>
+            Unknown,
+
+            /// <summary>the token can be used</summary>
+            Fresh,
+
+            /// <summary>the token can still be used, but ends very soon</summary>
+            Expiring,
+
+            /// <summary>the token has passed its lifetime</summary>
+            Expired
+        }
+
+        // longest time before the expiry in which a token counts as expiring
+        private const int MaxMarginSeconds = 60;
+
+        // when the response arrived, in UTC; a field, so that it stays out of the JSON
+        private DateTime? receivedUtc;
+
         #region Properties
 
         /// <summary>
         /// Property names use underscores to match the OAuth-style JSON fields, such as
-        /// access_token, when deserialized.
+        /// access_token, when deserialized. Use GetLifetime to see if a token held for a while
+        /// is still good.
         /// </summary>
         public string Access_token
         {
@@ -25,7 +56,7 @@
 
         /// <summary>
         /// Expires_in is a lifetime count relative to when the token was issued, not an absolute
-        /// time.
+        /// time. Zero means that no lifetime was sent. Use GetExpiryUtc for the absolute time.
         /// </summary>
         public int Expires_in
         {
@@ -33,6 +64,9 @@
             set;
         }
 
+        /// <summary>
+        /// Can be empty. Then an expired access token can only be replaced by a new login.
+        /// </summary>
         public string Refresh_token
         {
             get;
@@ -102,11 +136,17 @@
         #endregion
 
         /// <summary>
-        /// Call this after deserializing, so that OwnerId and OwnerUsername are always filled in
-        /// before use.
+        /// Call this right after deserializing, so that OwnerId and OwnerUsername are always
+        /// filled in before use, and the lifetime of the token is counted from its arrival.
         /// </summary>
         public void Sanitize()
         {
+            // only the first call counts, a later one must not make an old token look new
+            if (receivedUtc == null)
+            {
+                receivedUtc = DateTime.UtcNow;
+            }
+
             // convert old API logins
             if (this.OwnerId <= 0)
             {
@@ -127,6 +167,67 @@
 
         }
 
+        /// <summary>
+        /// The absolute end of the token's lifetime in UTC, or null if it cannot be told.
+        /// </summary>
+        public DateTime? GetExpiryUtc()
+        {
+            if (receivedUtc == null || Expires_in <= 0)
+            {
+                return null;
+            }
+
+            return receivedUtc.Value.AddSeconds(Expires_in);
+        }
+
+        /// <summary>
+        /// The state of the access token at the given time, which must be in UTC.
+        /// </summary>
+        public LifetimeState GetLifetime(DateTime utcNow)
+        {
+            if (string.IsNullOrEmpty(Access_token))
+            {
+                return LifetimeState.Missing;
+            }
+
+            DateTime? expiry = GetExpiryUtc();
+
+            // a time before the arrival means that the device clock was set back
+            if (expiry == null || utcNow < receivedUtc.Value)
+            {
+                return LifetimeState.Unknown;
+            }
+
+            if (utcNow >= expiry.Value)
+            {
+                return LifetimeState.Expired;
+            }
+
+            // a short-lived token gets a smaller margin, or it would never be fresh
+            int margin = Math.Min(MaxMarginSeconds, Expires_in / 10);
+            return utcNow >= expiry.Value.AddSeconds(-margin) ? LifetimeState.Expiring : LifetimeState.Fresh;
+        }
+
+        /// <summary>
+        /// true if the access token should be renewed now, and there is a refresh token to do it
+        /// </summary>
+        public bool NeedsRefresh(DateTime utcNow)
+        {
+            LifetimeState state = GetLifetime(utcNow);
+            return (state == LifetimeState.Expiring || state == LifetimeState.Expired)
+                && !string.IsNullOrEmpty(Refresh_token);
+        }
+
+        /// <summary>
+        /// true if only a new login can give a working access token
+        /// </summary>
+        public bool NeedsLogin(DateTime utcNow)
+        {
+            LifetimeState state = GetLifetime(utcNow);
+            return state == LifetimeState.Missing
+                || (state == LifetimeState.Expired && string.IsNullOrEmpty(Refresh_token));
+        }
+
     }
 
 }
